The character pool can be corrupted in two ways. If `Release` is called a second time on a character that is already pooled, the same instance is queued twice. Two later `Create` calls then hand out one object for two glyphs, and the second overwrites the first. A pooled character can also be destroyed along with a parent layer while it is still listed. `Create` may then return that dead object, and `Reserve` counts it as available. The pool should tolerate both cases, and a repeated release should be reported.

The pool is two static linked lists. `Create` takes the first entry of `unusedPool`, removes it, appends it to `usedPool` and initializes it. `Release` resets the layout, deactivates the character, removes it from `usedPool` and appends it to `unusedPool`. Nothing records whether a character is already in `unusedPool`.

A second `Release` on the same instance therefore finds nothing to remove from `usedPool` and appends the character to `unusedPool` a second time. It also repeats every reset, including the activate/deactivate sequence on the background and underline layers. A double release is an easy mistake to make. `TextLayer` calls `c.Release()` on its characters, and a character reached from two code paths, or a layer cleared twice, would do it.

Here is what happens today, step by step:
- Character A is in use, and `Release` is called on it twice, so `unusedPool` holds [A, A].
- The next two `Create` calls both pop A, so `usedPool` holds [A, A].
- The second `Initialize` overwrites the text, size, colour and position of the glyph the first caller is still showing.
- The first glyph silently turns into the second.
- When either owner later releases A, the bookkeeping drifts again.

With the change, the second `Release` logs through `Debugger.Error`, in the same soft style the `chara` setter already uses, and returns without touching anything. `unusedPool` stays [A], and the two `Create` calls return A and then a newly built character.

To detect this cheaply I am adding a private flag on the instance. `Release` sets it as its last step, and `Create` clears it when it hands the character out. I considered `unusedPool.Contains(this)`. It needs no new state, but it is a linear scan on every release, and releases happen per glyph. It would also misbehave after `Terminate`, which clears both lists: a character released before `Terminate` and still alive would look unreleased and could be queued again. The flag keeps the answer on the object and costs nothing.

A freshly built character starts with the flag false. `Reserve` can therefore still call `Release` on a new character to park it, and the comment there still holds: removing it from `usedPool` is a no-op because it was never added. The flag is private, so no caller's view of the class changes.

The second weakness is destroyed entries. `Layer` is probably a `MonoBehaviour`, given `gameObject` and `CreateLayer`. A character released by its owner keeps whatever parent it had. If that parent is later destroyed, the character is destroyed with it, but the list still holds the managed reference. `Create` would pop it, and `Initialize` would write to `uiLabel` on a destroyed component. That most likely throws a missing-reference exception in Unity.

For the fix, `Create` keeps popping while the candidate compares equal to null and entries remain. Unity's overloaded equality treats a destroyed object as null, so destroyed entries are discarded. If the last popped entry was destroyed, the existing `if (character == null)` check already builds a fresh one. I prefer this to purging the whole list on every `Create`, because a glyph-by-glyph hot path should only pay for the entries it actually visits.

`Reserve` has the same blind spot. It subtracts `usedPool.Count + unusedPool.Count` from the target, so dead entries count as live capacity. Take 3 used characters and 2 destroyed unused entries:
- Today, `Reserve(10)` computes 10 - 5 and creates 5, leaving 8 live characters.
- With the change, it first drops destroyed entries from both lists, computes 10 - 3 and creates 7, reaching the 10 the caller asked for.

`Reserve` is called rarely, from `Actor` with the configured reserve count, so a full pass over both lists is acceptable there. I put the pass in a small private helper that takes the list. It walks the nodes and captures `Next` before removing, so removal during the walk is safe.

A few edges I checked:
- If nothing is destroyed, `Reserve` computes the same `num` as before and the early return on a negative value is unchanged.
- A destroyed character is never released again by this code, so its stale flag does not matter.
- After `Terminate`, a character that was in use and survives can still be released once. It lands in the fresh `unusedPool`, as it does today, because its flag is still false.
- A character released before `Terminate` keeps its flag set. A second release is still reported, which is the intended behaviour.

The doc comments on `Reserve`, `Create` and `Release` describe behaviour that now changes, so I am extending each one. `Reserve` now ignores destroyed entries, `Create` skips them, and a repeated `Release` is only logged. The existing note in `Release` about resetting colours before deactivating still holds, because the guard returns before any reset runs.

Tests should pin down three things:
- Releasing one character twice and then calling `Create` twice yields two distinct instances, and `unusedPool` ends up empty.
- Destroying a released character's game object and then calling `Create` returns a live character.
- After destroying a pooled character, `Reserve(n)` brings the live total of used plus unused up to exactly n.

@@ -201,12 +201,20 @@
         private Layer underlineLayer;
 
         /// <summary>
+        /// True from Release until the next Create hands the character out again.
+        /// </summary>
+        private bool isReleased;
+
+        /// <summary>
         /// Tops the pool up to num characters in total, used plus unused. Example: 3 used, 2 unused
-        /// and Reserve(10) creates 5. Reserved characters are parented under the shared
-        /// PoolOfCharacter layer.
+        /// and Reserve(10) creates 5. Characters destroyed while still listed (for example along
+        /// with a parent layer) are dropped from both lists first and do not count. Reserved
+        /// characters are parented under the shared PoolOfCharacter layer.
         /// </summary>
         public static void Reserve(int num)
         {
+            RemoveDestroyed(usedPool);
+            RemoveDestroyed(unusedPool);
             num -= usedPool.Count + unusedPool.Count;
             if (num < 0)
                 return;
@@ -226,11 +234,13 @@
 
         /// <summary>
         /// Reuses the oldest released character first and only builds a new one when none is free.
+        /// Released characters that have been destroyed since are skipped and dropped from the pool.
         /// </summary>
         public static Character Create(string chara, int size, float cellWidth, float cellHeight, bool isBold, Color color)
         {
             Character character = null;
-            if (unusedPool.Count > 0)
+            // A destroyed character compares equal to null, so the loop moves past it.
+            while (character == null && unusedPool.Count > 0)
             {
                 character = unusedPool.First.Value;
                 unusedPool.RemoveFirst();
@@ -239,6 +249,7 @@
             if (character == null)
                 character = _Create();
 
+            character.isReleased = false;
             usedPool.AddLast(character);
 
             character.Initialize(chara, size, cellWidth, cellHeight, isBold, color);
@@ -263,10 +274,17 @@
 
         /// <summary>
         /// The resets below activate the background and underline layers. The Deactivate calls must
-        /// therefore come after them.
+        /// therefore come after them. Releasing a character that is already released only logs an
+        /// error; it is not queued again, so Create never hands one instance out twice.
         /// </summary>
         public virtual void Release()
         {
+            if (isReleased)
+            {
+                Debugger.Error("character is already released");
+                return;
+            }
+
             z = y = x = 0;
             depth = 0;
             underlineWidth = DEFAULT_UNDERLINE_WIDTH;
@@ -277,6 +295,7 @@
             Deactivate();
             usedPool.Remove(this);
             unusedPool.AddLast(this);
+            isReleased = true;
         }
 
         public void StartAnimation()
@@ -285,6 +304,22 @@
 
         public void StopAnimation()
         {
+        }
+
+        /// <summary>
+        /// Drops entries whose character has been destroyed, for example together with a parent
+        /// layer, while still being listed.
+        /// </summary>
+        private static void RemoveDestroyed(LinkedList<Character> pool)
+        {
+            LinkedListNode<Character> node = pool.First;
+            while (node != null)
+            {
+                LinkedListNode<Character> next = node.Next;
+                if (node.Value == null)
+                    pool.Remove(node);
+                node = next;
+            }
         }
 
         /// <summary>
